When a rule's list condition is edited, some of the keys chosen earlier may no longer be among the values the query returns. Today the dialog says nothing about them, and pressing OK drops them from the rule, so its meaning changes without the user noticing. The user should be told which chosen values are gone and be able to back out, with the dialog still open and the rule untouched. Blank entries in the stored selection, such as the middle one in "12, ,7", must not count as keys: they should neither be reported nor tick a row whose key is empty.

The problem starts in OnLoad. The loop over the rows sets the tick by asking whether `keys` contains the row's key, so it only ever looks from the rows towards the stored keys. A stored key that matches no row leaves no trace: no tick is missing visibly, and nothing records it. BtnOk_Click then clones the schema and imports only the ticked rows, so the description built from them cannot include the lost key. A user who opens the dialog just to add one value can therefore remove another without knowing.

Take a selection of "7,12" and a query that now returns rows with the keys 7 and 9. At present 7 is ticked, 9 is not, and OK goes straight on to write a rule that holds only 7. With the change, OnLoad also works out that "12" has no row, and OK first shows a warning that names 12. Yes continues as today, while No returns from the handler before the table is cloned, so the rule and the ticks stay as they are.

I considered keeping the lost keys in the result instead of asking. The result table has the query's schema, though, and the condition type probably reads display names from it as well as keys. For a key without a row I have only the key text, so I would have to invent the other columns, and the rule would go on referring to something the query no longer offers. Dropping the key can be right; doing it silently is the fault. Asking on OK also suits the moment, because that is when the loss happens, and someone who only looks and cancels is not disturbed.

The missing keys are computed with `Except`, using the same `Convert.ToString(row[keyColumn])` text and the same `StringComparer.OrdinalIgnoreCase` as the tick. The two results therefore cannot disagree: a key is reported exactly when it ticked no row. With a stored "abc" and a row "ABC", the row is ticked and nothing is reported. `Except` also returns each key once, so a key stored twice appears once in the message.

The split needs a correction for this to work. `RemoveEmptyEntries` discards only entries that are empty before the trim, so "12, ,7" currently gives "12", "" and "7", although the comment above promises just "12" and "7". The empty key has an effect even now: `Convert.ToString` turns DBNull into an empty string, so a row without a key value would be ticked. Left alone, it would also show up as a blank line in the warning. Filtering on length after the trim gives the two keys that the comment describes, and such a row starts unticked.

If the query returns no rows at all, every stored key is missing and the warning covers all of them, which is the case where a silent OK does the most damage. The list could then be long, so the message shows at most ten keys and adds a count of the rest: with twelve missing keys the list ends in "... and 2 more". No is the default button, so a quick Enter does not discard anything. When the selection is null or every key has a row, the array is empty and OK asks nothing.

The caller opens the dialog with a `conditionValue` taken from the current rule, and its constructor call stays valid. One thing still has to be checked: if a new rule passes some placeholder text there instead of an empty string, that text would be reported as a missing value. It is also worth checking that the OK button sets no `DialogResult` of its own, because otherwise No would close the dialog.

A test should pin down that "7,12" against rows 7 and 9 asks about 12 only, and that No leaves `HtmlDescription` unchanged. It should also cover "12, ,7" against a row with a DBNull key, which must stay unticked and cause no blank line in the message. A selection whose keys all have rows, differing only in case, should go through without a question. The file's opening comment describes what OK does, so it has to mention the question too.

@@ -3,7 +3,8 @@
  * passed in and runs the condition's query for the organization. It then adds a leading boolean
  * column to the result and ticks every row whose first key column matches a key. On OK, the ticked
  * rows are copied into a table with the same schema, and the condition type turns them into the
- * rule's updated HtmlDescription. Cancel leaves the rule unchanged.
+ * rule's updated HtmlDescription. If some of the keys passed in match no row, OK first asks
+ * whether they may be dropped. Cancel leaves the rule unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,11 @@
         private readonly string _currentSelection;
         private readonly int _organizationId;
         private DataTable _values;
+        /// <summary>
+        /// The keys passed in for which the query returned no row. They cannot be ticked, so OK
+        /// drops them from the rule.
+        /// </summary>
+        private string[] _missingKeys = new string[0];
 
         private IContainer components;
         private Label lblDescription;
@@ -65,7 +71,7 @@
             // Blank entries are dropped and spaces trimmed, so " 12, ,7" gives the keys "12" and
             // "7". A null selection gives no keys.
             var keys = (_currentSelection ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(k => k.Trim()).ToList();
+                .Select(k => k.Trim()).Where(k => k.Length > 0).ToList();
             _values = this.ExecuteLongOperation(() => NotificationQuery.Get(_conditionType.NotificationQueryId, _organizationId));
             // Only the first key column is compared with the stored keys.
             var keyColumn = _conditionType.KeyColumns[0];
@@ -79,15 +85,47 @@
                 row[SelectedColumn] = keys.Contains(Convert.ToString(row[keyColumn]), StringComparer.OrdinalIgnoreCase);
             }
 
+            // Compared in the same way as for the ticks, so a key is missing exactly when it
+            // ticked no row.
+            _missingKeys = keys.Except(_values.Rows.Cast<DataRow>().Select(r => Convert.ToString(r[keyColumn])),
+                StringComparer.OrdinalIgnoreCase).ToArray();
+
             dgvValues.DataSource = _values;
             // The condition type gets the grid after binding, once the tick column exists.
             _conditionType.SetupSelectionGrid(ref dgvValues);
         }
 
+        /// <summary>
+        /// Asks whether the keys without a row may be dropped from the rule. If there are none,
+        /// nothing is asked and the result is true.
+        /// </summary>
+        private bool ConfirmMissingKeys()
+        {
+            // A long list is cut, so that the message box still fits on the screen.
+            const int maxShown = 10;
+            if (_missingKeys.Length == 0)
+            {
+                return true;
+            }
+            var keyList = string.Join(Environment.NewLine, _missingKeys.Take(maxShown));
+            if (_missingKeys.Length > maxShown)
+            {
+                keyList += Environment.NewLine + $"... and {_missingKeys.Length - maxShown} more";
+            }
+            var message = "These chosen values are no longer available:" + Environment.NewLine + keyList
+                + Environment.NewLine + Environment.NewLine + "They will be removed from the rule. Continue?";
+            return MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void BtnOk_Click(object sender, EventArgs e)
         {
             // Commits a tick still being edited, so a checkbox clicked just before OK is counted.
             dgvValues.EndEdit();
+            if (!ConfirmMissingKeys())
+            {
+                return;
+            }
             // Clone copies only the schema, including the tick column. The loop then imports just
             // the ticked rows.
             using (var selected = _values.Clone())
